The incoming-data server can only listen on IPv4, because the constructor always turns off the IPv6 listener setting, even though the listening thread already knows how to bind to IPv6. Callers should be able to ask for an IPv6 listener. IPv4 clients must still be able to connect, and today's behaviour must stay the default.

The constructor builds the parameter struct for IPv6Main and hard-codes IsListenerIPv6 to false. IPv6Main already branches on that field. It picks IPAddress.IPv6Any or IPAddress.Any for the endpoint and reports the choice in its "Trying: new IPEndPoint" status line. So the IPv6 path exists but nothing can reach it. A host that has to accept clients over IPv6 has no way to ask for it.

I will add an optional bool parameter to the constructor, defaulting to false, and pass it into the struct. The existing call, which is new thBasicInputTCP(this, port), still compiles and still gets an IPv4 listener on all interfaces. I am not adding a second constructor or a static setting. The value belongs to this one listener and the struct already carries it, so a parameter is the smallest route. A plain IPv6Any socket would stop IPv4 clients from connecting on many systems, which would be a worse regression than the missing feature. So when IPv6 is requested, I set _listener.Server.DualMode to true right after the TcpListener is created. That is the only point where it works, because the socket exists by then and _listener.Start() has not bound it yet.

Setting DualMode can throw on a stack that does not support it. I do not want that to stop the server, since it can still serve IPv6 clients. So the failure is caught and logged with LogUtil.Error, and a line goes to UpdateStatusLine_PanrServLogError, the same pattern the endpoint and Start failures use. The listener then goes on IPv6-only. If the IPv6 socket itself cannot be created, the TcpListener constructor throws. The outer catch already handles that, the same way as today. The constructor comment about false binding IPAddress.Any would become incomplete, so I extend it to describe both values.

Take port 5000. Under the present lines, any call gives an endpoint of IPAddress.Any:5000, and only IPv4 clients connect. Under the new lines, new thBasicInputTCP(form, 5000) gives the same IPv4 listener. new thBasicInputTCP(form, 5000, true) binds IPAddress.IPv6Any:5000 in dual mode. An IPv4 client then arrives as an IPv4-mapped IPv6 address and is handed to a handler thread as before. A test should check that both an IPv4 and an IPv6 loopback client get accepted when the flag is true, and that only IPv4 works with the default.

@@ -85,9 +85,11 @@
 
         /// <summary>
         /// Stores the form and starts IPv6Main on a new thread. The parameters are passed as a
-        /// boxed struct because Thread.Start takes a single object.
-        /// </summary>
-        public thBasicInputTCP(FrmMain form1, int port)
+        /// boxed struct because Thread.Start takes a single object. With listenIPv6 true the
+        /// server listens on IPv6 in dual mode, so IPv4 clients can still connect; the default
+        /// keeps the IPv4-only listener.
+        /// </summary>
+        public thBasicInputTCP(FrmMain form1, int port, bool listenIPv6 = false)
         {
             _form1 = form1;
 
@@ -96,9 +98,10 @@
             thBasicInputTcpParametersStruct thBasicInputTcpParameters =
                 new thBasicInputTcpParametersStruct();
             thBasicInputTcpParameters.ListenerPort = port;
-            // With false, the endpoint in IPv6Main binds IPAddress.Any, so the server listens on
-            // IPv4 on all interfaces.
-            thBasicInputTcpParameters.IsListenerIPv6 = false;
+            // With false (the default), the endpoint in IPv6Main binds IPAddress.Any, so the
+            // server listens on IPv4 on all interfaces. With true it binds IPAddress.IPv6Any and
+            // the listener is switched to dual mode before it starts.
+            thBasicInputTcpParameters.IsListenerIPv6 = listenIPv6;
             _IPv6MainThread.Start(thBasicInputTcpParameters);
         }
 
@@ -164,6 +167,22 @@
                     "Successful: new IPEndPoint for incoming data server");
 
                 _listener = new TcpListener(serverEndpoint);
+                if (isListenerIPv6)
+                {
+                    // Dual mode lets the IPv6 listener also accept IPv4 clients as mapped
+                    // addresses; it must be set before Start binds the socket.
+                    try
+                    {
+                        _listener.Server.DualMode = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Error(ex.Message, ex);
+                        FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine,
+                            ((int)FrmMain.UpdateStatusLineEnum.UpdateStatusLine_PanrServLogError),
+                            ("Dual mode not available, listening on IPv6 only: " + ex.Message));
+                    }
+                }
                 FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine,
                     ((int)FrmMain.UpdateStatusLineEnum.UpdateStatusLine_ACM_LogError),
                     "Successful: new TcpListener for incoming data server");
